A column definition can be written with an ID that the file cannot hold. An overlong ID is cut, a character outside the single-byte range is reduced to its low 8 bits, and an ID containing a null character reads back shortened. None of this is signalled, so a column can silently return under another name.

Callers should be able to ask, per definition, that writing fails with a clear error when the ID is too long, contains a null character or is not plain ASCII, before any of that definition reaches the stream. This must be off by default, with the file format and current behaviour unchanged.

The column ID is the only part of a definition that a person chooses freely, and it is also the only part that Write can alter without saying so. The column type goes out as an int, but the ID goes into a character array whose length is SPATIAL_COLUMN_ID_MAX_SIZE, and whatever does not fit that shape is simply lost. I want a caller to be able to say that a loss is not acceptable.

There are three separate losses. The copy loop stops at the shorter of the ID's length and the array's length, so the tail of a long ID disappears. Each character is then cast to sbyte, which keeps only its low 8 bits. And on the way back Read looks for the first null character and removes everything from there on, so an ID with a null inside it is written in full but comes back short.

The cast is the nastiest of the three, because the result can look perfectly reasonable. Take the ID "Łan". The first letter is U+0141, its low 8 bits are 0x41, and 0x41 is a capital A. Today Write puts out the bytes for "Aan" followed by zero padding, and a later Read gives "Aan" with no hint that anything happened. With the new setting on, Write throws an InvalidOperationException that names U+0141 at index 0, and the stream receives nothing from this definition.

The null case is just as quiet. An ID of "dem\0max" is copied character by character into the array, provided the field is wide enough, and all seven characters are written. Read then finds the null at index 3 and keeps "dem". Under the new setting the same ID is refused with a message giving index 3. With the setting off, the bytes and the result of reading them are what they are now.

I make this an option rather than a change of the default. Cutting an ID to the field's size is described in a comment as what the method does, so some callers may rely on it, and a program that writes files happily today should not start to throw. A boolean property called StrictColumnID, false unless set, leaves every existing use of the class alone. ColumnWriter sets the ID, type and row count and then calls Write, and it never touches the new property, so it keeps its present behaviour.

I consider putting the check into the ColumnID setter, but that is the wrong moment. The result would depend on whether the setting or the ID is assigned first, and Read assigns ColumnID as well, so a setter that throws could get in the way of loading a file. The limits belong to the stored form, and Write is where the stored form is produced. Checking there also sees the final state of the object, whatever order the properties were set in.

The other tempting route is to make the file hold more, with a multi-byte encoding or a length prefix. That changes the stored format, and files already saved, or other programs that read them, would probably stop agreeing with this class. The byte layout therefore stays exactly as it is, and the setting itself is not stored either. A definition returned by Read starts with it off, which I state in the property's remarks so that nobody expects it to survive a round trip.

Within Write, the position of the check matters. If it sat beside the copy loop, the column type would already have gone to the writer by the time the exception is raised, leaving a stray four bytes in the output. I run it ahead of the first write, so a refused definition contributes nothing and the caller can correct the ID and try again on the same writer.

The upper limit for characters needs some thought. Going by the cast alone, anything up to 0xFF keeps all its bits, so U+00E9 would go out as the single byte 0xE9. But the comment at the cast says that Read relies on the reader's encoding using one byte per character, and a BinaryReader built without an explicit encoding uses UTF-8, where 0xE9 on its own is not a valid character. Whether such an ID survives depends on a reader that Write knows nothing about.

So I draw the line at 0x7F. ASCII characters lose no bits in the cast and are one byte each in UTF-8 and in the common single-byte encodings. The cost is that someone who always reads with Latin-1 cannot use the strict setting for accented IDs, even though those would survive for them. I accept that, since the promise of the setting is that the ID comes back as it was set, and a promise that holds only for certain readers is a weak one. Such a caller can leave the setting off.

The length comparison has to be exact at its boundary. An ID with precisely as many characters as the field fills it with no null left over, and the comment in Read says that all characters are kept in that case. That ID is fine and must pass, so only a length greater than the maximum is refused. An empty ID passes too, because it has no character to object to and reads back as empty.

A null ColumnID is not a case that I set out to handle. Write already dereferences it in the copy loop and fails there, and the check dereferences it too, so with the setting on the failure is of the same kind but arrives before the type is written. From what I know of ColumnWriter, it takes a Substring in one branch before assigning the ID, so it probably shortens long names itself, and the length rule mainly serves code that uses this class directly.

For the errors I use InvalidOperationException, since the writer argument is fine and it is the state of the definition that does not allow the call. Each of the three reasons gets its own message, with the length and limit or the index of the offending character, because "invalid ID" alone would leave the user hunting through a name that may look normal on screen. The message for an embedded null leaves the ID out, as printing a string with a null in it tends to cut the text short in logs and dialogs. The existing comments on cutting and on the low 8 bits gain a word about the setting, so that they do not read as the whole story.

Tests should pin both sides. With the setting off, "Łan" still writes and reads back as "Aan", and an ID one character over the limit still loses its last character. With it on, each of the three bad kinds throws and the underlying stream's length is unchanged afterwards, while a plain ASCII ID of exactly the maximum length goes through and reads back identical. One more test should compare the bytes of a good ID written with the setting on and off, since they have to be the same, and check that a definition returned by Read has the setting off.

@@ -36,6 +36,12 @@
         private uint _ununsed2;
 
         /// <summary>
+        /// Defines whether <see cref="Write"/> refuses a column ID which
+        /// the file cannot hold unchanged.
+        /// </summary>
+        private bool _strictColumnID;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public SpatialColumnDef()
@@ -87,6 +93,33 @@
             set
             {
                 _columnID = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="Write"/> refuses a column ID which
+        /// would not come back from <see cref="Read"/> as it was set.
+        /// </summary>
+        /// <remarks>
+        /// The file holds the ID in a field of fixed size, with one byte for
+        /// each character and zeros in the unused tail.
+        /// When this is false, which is the default, an ID which does not suit
+        /// that field is written anyway, and is cut or altered.
+        /// When this is true, the ID must fit in the field, must hold only
+        /// ASCII characters and must not contain a null character.
+        /// The setting is not stored in the file, so it is false in every
+        /// definition which <see cref="Read"/> returns.
+        /// </remarks>
+        public bool StrictColumnID
+        {
+            get
+            {
+                return _strictColumnID;
+            }
+
+            set
+            {
+                _strictColumnID = value;
             }
         }
 
@@ -113,7 +146,8 @@
             // apply the column id.
             int nullIndex = colorName.IndexOf('\0');
             // With no '\0' present, all characters are kept, which happens when an id fills the
-            // whole field.
+            // whole field. Otherwise everything from the first '\0' on is dropped, which is why
+            // CheckColumnID refuses an id that contains one.
             if (nullIndex != -1)
             {
                 def.ColumnID = colorName.Remove(nullIndex, colorName.Length - nullIndex);
@@ -137,8 +171,19 @@
         /// </summary>
         /// <param name="writer">The <see cref="BinaryWriter"/> which contains
         /// the output <see cref="Stream"/>.</param>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="StrictColumnID"/> is true and the file cannot hold the
+        /// column ID unchanged. Nothing has been written in that case.
+        /// </exception>
         public void Write(BinaryWriter writer)
         {
+            // This comes before the first write, so that a refused id leaves no partial
+            // definition in the stream.
+            if (_strictColumnID)
+            {
+                CheckColumnID();
+            }
+
             writer.Write((int)_columnType);
 
             // The array starts out all '\0', so the id's unused tail is written as zero padding.
@@ -148,7 +193,8 @@
                 cellCharToken[i] = '\0';
             }
 
-            // An id longer than the array is cut to the field's size.
+            // An id longer than the array is cut to the field's size. With StrictColumnID set,
+            // such an id has already been refused above.
             for (int i = 0; i < _columnID.Length && i < cellCharToken.Length; ++i)
             {
                 cellCharToken[i] = _columnID[i];
@@ -158,6 +204,8 @@
             {
                 // Each character goes out as a single byte, keeping only the low 8 bits of the
                 // char. Read depends on the reader's encoding using one byte per character.
+                // With StrictColumnID set, only ASCII gets here, which loses no bits and takes
+                // one byte per character in UTF-8 as well as in the single-byte encodings.
                 writer.Write((sbyte)cellCharToken[i]);
             }
 
@@ -165,5 +213,48 @@
             writer.Write((uint)_ununsed1);
             writer.Write((uint)_ununsed2);
         }
+
+        /// <summary>
+        /// Checks that the file can hold the column ID unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The column ID is too
+        /// long, contains a null character or is not plain ASCII.</exception>
+        private void CheckColumnID()
+        {
+            int maxSize = (int)Constants.SPATIAL_COLUMN_ID_MAX_SIZE;
+
+            // An id which fills the whole field is fine, as it needs no '\0' after it.
+            if (_columnID.Length > maxSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The column ID '{0}' has {1} characters, but the file holds at most {2}.",
+                    _columnID,
+                    _columnID.Length,
+                    maxSize));
+            }
+
+            for (int i = 0; i < _columnID.Length; ++i)
+            {
+                char idChar = _columnID[i];
+
+                if (idChar == '\0')
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The column ID has a null character at index {0}, where it would end when read.",
+                        i));
+                }
+
+                // Characters from 0x80 to 0xFF would fit in a byte, but whether they are read
+                // back correctly depends on the encoding of the reader.
+                if (idChar > '\u007F')
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The column ID '{0}' has the non-ASCII character U+{1:X4} at index {2}.",
+                        _columnID,
+                        (int)idChar,
+                        i));
+                }
+            }
+        }
     }
 }
